When the pickup pool is set up wrongly, the failures say almost nothing. A mistyped foodTypes name, an empty list, or a prefab without MatterSeek ends in a generic engine or null error, and the last of these only shows once a kill reaches the bad pickup. EarnFood is just as vague when it is called too early or when blurg is gone, and its out-of-pickups message is a rude placeholder. Each case should raise a UnityException saying what is wrong and where, with bad foodTypes entries reported at startup. Correct setups must behave as before.

Start builds the pool by instantiating whatever Resources.Load returns for foodTypes[food] and storing the result of GetComponent<MatterSeek>() in inActiveMatter. That single chain has several ways to fail, and none of them mentions the foodTypes entry responsible. Whoever reads the console has to work back from a stack trace to a string typed into a scene, which is the one piece of information the code had in hand when it failed.

The worst case is a prefab that loads but has no MatterSeek on its root. GetComponent gives null, the null goes into inActiveMatter without complaint, and startup looks healthy. The error comes later, when EarnFood takes that slot and calls Deploy on nothing. By then the link to the resource name is lost, and the trace points at the spawning code instead of the bad entry.

Take foodTypes holding "Food/Cupcake" and "Food/Donat", the second one mistyped. Under the present lines the first pickup is made, then Resources.Load returns null and Instantiate rejects it with an argument error about a null object, with no path in it. Under the new lines, on an object called MatterSmash, the same setup stops at the same pickup with: MatterSmash 'MatterSmash': foodTypes[1] ("Food/Donat") was not found in any Resources folder. I include the index as well as the text because an entry can be empty or repeated, and the text alone then fails to identify it.

A null or empty foodTypes array needs its own check, since there is no entry to name. Today null gives a null reference and an empty array gives an index error on the first pass. I put the check in Start, after both lists exist and before the loop. Awake would be the wrong place: the scene setup adds the component first and assigns foodTypes afterwards, so a check there would reject a correct scene. Keeping the two lists created first also matters, because a failed Start should not leave Update to trip over a null activeMatter every frame.

For the entries themselves I move the creation of one pickup into a private method, CreateMatter, which tells four problems apart: an empty name, a resource that is not found, a resource that does not instantiate to a GameObject, and a prefab without MatterSeek. They call for different repairs, so one catch-all message would be only half an improvement. A small companion, FoodTypeError, builds the common part of the text, so the four messages cannot drift apart in how they identify the entry.

I considered validating every entry up front and reporting all the bad ones together. That would save a second run when two names are wrong, but it means an extra loading pass, and it would also reject names beyond the hundredth, which the loop never reaches today. Checking each entry as it is used keeps the loading order and leaves such unused names alone.

The other alternative is to log the bad entry and carry on with the good ones. I decide against it because it turns a setup mistake into a game that quietly offers fewer kinds of food. Start already stops with an exception for a missing resource, and the receiver is registered only after the loop, so a failed build already means kills are not handled. What does change is timing for the prefab without MatterSeek: it now fails at startup and not at a later kill. In that case the object has already been instantiated, so CreateMatter parents it and deactivates it before throwing, and it does not linger on screen.

EarnFood has two gaps of its own. It is public, and inActiveMatter is null until Start runs, so an early call dies on inActiveMatter.Count with a bare null reference. The new check says that EarnFood was called before Start built the pool and quotes the amount. I do not queue the amount for later, since that would invent a behaviour nobody asks for and hide a mistake in call order.

The second gap is blurg. Update explicitly allows it to be missing, but the spawn height reads blurg.position.y with no such allowance, so a kill counted after the player object is destroyed fails there. With blurg missing and three pickups free, EarnFood(3) today throws a null or missing reference error. With the new lines it throws a message ending: cannot spawn pickups for EarnFood(3): blurg is unassigned or destroyed. I keep it an exception and do not skip the spawn, because skipping would silently drop food the player earned. Placing the check beside the height calculation means an amount of zero, which never enters the loop, still passes quietly, and nothing has been deployed when the first pickup is refused.

The last message is the placeholder in the branch for running out of free pickups mid-loop. The request is capped to the free pool beforehand, so this should not happen unless something alters the pool while Deploy is running. I keep the throw as a statement of that invariant, but it now reports the amount asked for, how many were deployed and how many are active. Since capping overwrites amount, I save the original in requested so that every message quotes what the caller really passed.

All of these use UnityException, which this code already throws. Code that catches the earlier exception types for these failures would notice the difference; that is unlikely, but it is worth a quick search. The header comment also needs a clause about the new startup failure, because that is now part of what Start promises.

Tests should pin down that a missing resource, an empty name and a prefab without MatterSeek each make Start throw a UnityException containing the index and the name, and that null and empty arrays do so too. EarnFood needs a call before Start, a call with blurg missing, and a call with amount zero and blurg missing that does not throw. A valid two-name setup should still alternate its types and deploy three pickups for an amount of 2.5.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of 100 MatterSeek pickups and spawns them when enemies die. Start
  * instantiates the pool from the resource names in foodTypes, cycling through them, and parks
- * every pickup inactive under this transform. An ENEMY_KILLED float post calls EarnFood, which
+ * every pickup inactive under this transform; a foodTypes entry that cannot supply a pickup makes
+ * it throw a UnityException naming that entry. An ENEMY_KILLED float post calls EarnFood, which
  * deploys up to that many free pickups near the player and moves them to activeMatter. Each Update
  * keeps this object at blurg's x and moves pickups whose isActive has gone false back to the free
  * list.
@@ -38,16 +39,19 @@
 		inActiveMatter = new List<MatterSeek>();
 		activeMatter = new List<MatterSeek>();
 		
+		if(foodTypes == null || foodTypes.Length == 0)
+		{
+			throw new UnityException("MatterSmash '" + name + "': foodTypes is empty; " +
+				"it needs at least one pickup resource name.");
+		}
+		
 		var food = 0;
 		
 		// With three foodTypes, the pool alternates types 0, 1, 2, 0, 1, 2 and so on; foodTypes
 		// must hold at least one name.
 		for(var i = 0; i < MAX_MATTER; i++)
 		{	
-			var matter = Instantiate(Resources.Load(foodTypes[food])) as GameObject;
-			inActiveMatter.Add(matter.GetComponent<MatterSeek>());
-			matter.transform.parent = transform;
-			matter.SetActive(false);
+			inActiveMatter.Add(CreateMatter(food));
 			
 			food++;
 			
@@ -58,6 +62,50 @@
 		}
 		
 		EventDispatcher<float>.AddReceiver(FloatHandler);
+	}
+	
+	// Instantiates one pickup from foodTypes[food] and parks it inactive under this transform. A bad
+	// entry is reported here, while it is still known which one it was.
+	private MatterSeek CreateMatter(int food)
+	{
+		if(string.IsNullOrEmpty(foodTypes[food]))
+		{
+			throw FoodTypeError(food, "is empty; it must hold a resource name.");
+		}
+		
+		var prefab = Resources.Load(foodTypes[food]);
+		
+		if(prefab == null)
+		{
+			throw FoodTypeError(food, "was not found in any Resources folder.");
+		}
+		
+		var matter = Instantiate(prefab) as GameObject;
+		
+		if(matter == null)
+		{
+			throw FoodTypeError(food, "is not a GameObject prefab.");
+		}
+		
+		// Parked before the component check, so that an unusable pickup does not stay on screen.
+		matter.transform.parent = transform;
+		matter.SetActive(false);
+		
+		var seek = matter.GetComponent<MatterSeek>();
+		
+		if(seek == null)
+		{
+			throw FoodTypeError(food, "has no MatterSeek component on its root object.");
+		}
+		
+		return seek;
+	}
+	
+	// Gives the index as well as the text, since an entry may be empty or repeated.
+	private UnityException FoodTypeError(int food, string problem)
+	{
+		return new UnityException("MatterSmash '" + name + "': foodTypes[" + food + "] (\"" +
+			foodTypes[food] + "\") " + problem);
 	}
 	
 	void Update()
@@ -82,6 +130,15 @@
 
 	public void EarnFood(float amount)
 	{	
+	    if(inActiveMatter == null)
+	    {
+			throw new UnityException("MatterSmash '" + name + "': EarnFood(" + amount +
+				") was called before Start built the pool.");
+	    }
+	    
+	    // Kept for error messages, because amount may be capped below.
+	    var requested = amount;
+	    
 	    // Pickups spawn while any are free; a request larger than the free pool is capped to it.
 	    if(inActiveMatter.Count > 0)
 	    {	
@@ -99,6 +156,14 @@
 					// from 0 to 9 plus the player's height. Deploy uses these as local position
 					// under this object.
 					var xPos = Random.Range(-5, 5);
+					
+					// Update tolerates a missing player, but the spawn height needs one.
+					if(blurg == null)
+					{
+						throw new UnityException("MatterSmash '" + name + "' cannot spawn pickups for EarnFood(" +
+							requested + "): blurg is unassigned or destroyed.");
+					}
+					
 					var yPos = Random.Range(0, 10) + blurg.position.y;
 					
 					// Each pickup carries MATTER_VALUE (1), which MatterSeek adds to the currency
@@ -110,7 +175,10 @@
 			    }
 			    else
 			    {
-				    throw new UnityException("FIX THIS MATTER SHIT");	
+				    // The cap on amount rules this out unless the pool is altered while Deploy runs.
+				    throw new UnityException("MatterSmash '" + name + "' ran out of free pickups in EarnFood(" +
+						requested + ") after deploying " + i + "; " + activeMatter.Count + " of " +
+						MAX_MATTER + " are active.");
 			    }
 			}
 		}
